Code that wants to submit form fields through the browser wrapper must build the request body itself. The only way to post takes raw bytes plus a content type, so each caller has to join the fields, escape them and supply the right content type. A value containing an ampersand or an accented letter is easily sent wrongly.

Callers should be able to post a set of named text fields to a URL and have them arrive intact, in the given order and with repeated names preserved. This must work with any browser control behind the wrapper, without changing existing members.

The posting overload of GoTo on IWebBrowser takes a url, a byte[] postData and a contentType string. That is the right low-level shape for a wrapper, because it can carry any kind of body. However, the interface says nothing about who encodes the body, and it offers nothing for the most ordinary case, which is a handful of name and value pairs. A caller with such pairs has to know the form encoding rules, apply them by hand and type the matching content type correctly.

The typical mistake is to concatenate the values without escaping them. Take a field title with the value R&D and a field page with the value 2. Joined naively and passed to GoTo, the body is title=R&D&page=2, which a server reads as title equal to R, a stray field named D, and page equal to 2. With the new PostForm method the same two fields produce title=R%26D&page=2, which is 18 ASCII bytes, and the server gets back exactly the two values the caller supplied.

The obvious place for this would be another member on IWebBrowser, but every class that implements the interface would then have to add it before it compiled again. Each of those classes would also repeat the same encoding, although nothing in it depends on the browser control. The interface exists to make switching controls easy, so extra work per control goes against its purpose. I therefore write an extension method in a static class next to the interface, built only on the existing GoTo overload. IBrowserFactory.Create hands out an IWebBrowser, so anything it returns can use the method directly.

For the fields I accept a sequence of KeyValuePair<string, string> rather than a dictionary type. A Dictionary<string, string> still fits that parameter, so the convenient case stays convenient. A list of pairs also works, and it lets a form send the same name twice, as a group of checkboxes does. The pairs are written in the order in which the sequence yields them, which matters to some servers and also makes the body predictable.

For the escaping I use Uri.EscapeDataString on both names and values. It turns reserved characters into percent escapes and encodes other characters through UTF-8, so a value of é becomes %C3%A9. A space becomes %20 rather than the plus sign that browsers usually write, but form decoders accept both, and a literal plus is escaped to %2B, so the two cannot be confused. After escaping, the whole body is ASCII, which is why Encoding.ASCII can convert it to bytes without losing anything.

A few inputs need a decision. A null value is sent as an empty one, so a field named note with no value gives note= and the name still reaches the server. A null name has no sensible meaning, so the ArgumentNullException from Uri.EscapeDataString is left to surface. The body is fully built before GoTo is called, which means such a failure starts no navigation. An empty sequence gives an empty array, and how a particular control treats a post without a body still has to be checked. On older framework versions Uri.EscapeDataString also rejects very long strings, so this method suits form fields and not large uploads.

The existing signatures stay as they are, and current callers of either GoTo overload are unaffected. I do extend the comment on the posting overload to say that the caller is responsible for encoding postData, and to point to PostForm for form fields. The summary of the interface also gains a short remark that helpers needing only its members belong in extension methods, so that the next person does not enlarge the interface without a reason.

A test can use a small fake IWebBrowser that records the arguments of the posting GoTo overload. It should pin down the body for R&D and 2 given above, the content type application/x-www-form-urlencoded, and the unchanged url. Further cases should cover a repeated name, a null value, a non-ASCII value, and a null name that throws without GoTo having been called.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Mirilix.Fonts;
 using JetBrains.Annotations;
 
@@ -8,6 +10,8 @@
 	/// Abstract wrapper since it is probable we will be switching to a browser control
 	/// such as Awesomium or Chrominium. These are not free software so it is better if we
 	/// make it as easy as possible to switch away from IE.
+	/// Helpers that need only the members below belong in extension methods, so that a new
+	/// browser control does not have to implement them again.
 	/// </summary>
 	public interface IWebBrowser : IDisposable
 	{
@@ -43,6 +47,8 @@
 
 		/// <summary>
 		/// Navigates the web browser control to the specified  URL and posts data to the server.
+		/// The caller must encode postData to match contentType. To send form fields, use
+		/// <see cref="WebBrowserFormExtensions.PostForm"/> instead.
 		/// </summary>
 		void GoTo( string url, byte[] postData, string contentType );
 
@@ -139,4 +145,41 @@
         /// </summary>
         void Cleanup();
 	}
+
+	/// <summary>
+	/// Form posting for any IWebBrowser, whichever browser control is behind it.
+	/// </summary>
+	public static class WebBrowserFormExtensions
+	{
+		private const string FormContentType = "application/x-www-form-urlencoded";
+
+		/// <summary>
+		/// Navigates to the specified URL and posts the fields as an HTML form would.
+		/// </summary>
+		/// <param name="browser">Browser to navigate</param>
+		/// <param name="url">URL to post to</param>
+		/// <param name="fields">Unescaped names and values, sent in this order. A name may occur
+		/// more than once, and a null value is sent as an empty one.</param>
+		public static void PostForm( this IWebBrowser browser, string url, IEnumerable<KeyValuePair<string, string>> fields )
+		{
+			browser.GoTo( url, EncodeForm( fields ), FormContentType );
+		}
+
+		private static byte[] EncodeForm( IEnumerable<KeyValuePair<string, string>> fields )
+		{
+			var body = new StringBuilder();
+			foreach( var field in fields )
+			{
+				if( body.Length > 0 )
+					body.Append( '&' );
+
+				body.Append( Uri.EscapeDataString( field.Key ) );
+				body.Append( '=' );
+				body.Append( Uri.EscapeDataString( field.Value ?? string.Empty ) );
+			}
+
+			// Escaping leaves only ASCII characters.
+			return Encoding.ASCII.GetBytes( body.ToString() );
+		}
+	}
 }
